ShapeAttributeSet accepts property values that an XML attribute cannot properly hold. LineCap, Alignment, Direction and Emphasis take any number cast to their enum, declared or not. Marker and Label take control characters and unpaired surrogates, which XML forbids, so the mistake may only surface when the document is saved or reopened. Assigning such a value should fail at once and leave the stored attribute as it was: ArgumentOutOfRangeException for an undeclared enum value, ArgumentException giving the character and its position for illegal text. Declared members, legal text, complete surrogate pairs and a null label must be treated as now.

The setters concerned here are thin. LineCap, Alignment, Direction and Emphasis each convert the enum to an int and hand it to drs together with a name table. Marker hands its char to drs, and Label calls SetAttribute with the string as it arrives. None of the six looks at the value first, so whatever the caller assigns goes straight on towards the document.

For the enums the gap is that C# lets any integer be cast to an enum type. A caller can assign (DirectionKind)99, and the setter passes 99 on beside directionNames. A table of names can only have something correct to say about members that exist. What drs does with a number it has no name for is outside these lines; it probably fails on an index, with an exception that tells the caller nothing about which assignment was wrong.

For text the gap is in what XML itself allows. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and any surrogate half standing alone. XmlElement.SetAttribute does not check for these, so an illegal character sits in the tree without complaint. The base class here probably ends up in that same method, and Marker probably follows a similar route through drs.

The cost comes later. When an XmlDocument is saved to a file or stream, a character such as U+0001 is written as a numeric reference, and a conforming reader then refuses the file. An unpaired surrogate makes the save itself throw. Either way the failure appears far from the assignment that caused it, and nothing in it points back to the property. The setter is the last place where the bad value and its source are still together.

So I want the setters to refuse what cannot be represented, before anything is written. Because each check runs ahead of the drs or SetAttribute call, a refused assignment leaves the previously stored attribute in place. I do not want to replace bad values with a default or strip characters: that would turn a caller's bug into silently altered content, which is harder to notice than an exception.

For the enums I choose Enum.IsDefined over comparing the int with the size of each name table. A size check would need the count of every table kept somewhere, and it would assume that the members are numbered from zero in table order. IsDefined guarantees that every declared member still gets through whatever its number is. It does not prove that each declared member has a name in its table; that still has to be checked against the enum declarations, and such a member reaches drs just as it does today.

One consequence is that a combination of members whose sum is not itself declared is refused too. Each setter passes a single int to a table of names, so I read these properties as choosing one name, and a combination probably never had a meaning here. If any of the enums turned out to be a flags type, that would need another look.

For text I use XmlConvert.IsXmlChar for each char, which accepts tab, line feed and carriage return as well as ordinary characters, and answers false for either half of a surrogate pair. Since a full pair is legal, the scan asks char.IsSurrogatePair before it gives up, and steps over both halves. XmlConvert.VerifyXmlChars could do much of this, but it throws XmlException, which reads as a parsing problem, and it rejects null with an exception of its own. An ArgumentException for the value is the more natural answer from a property setter, and it can state the position.

Take Label = "A\u0001B". At present the whole three-character string goes to SetAttribute. With the check in place the scan accepts A at index 0, finds that U+0001 at index 1 is neither a legal character nor the start of a pair, and the setter throws ArgumentException with the text "The character U+0001 at position 1 cannot be stored in an XML attribute." Direction = (DirectionKind)99, assuming no member has that number, currently sends 99 to drs; it now raises ArgumentOutOfRangeException carrying 99 as the actual value and naming the enum type.

A null Label needs care. Today null goes directly to SetAttribute, and callers may rely on whatever that does, so the text check returns early for null and the same call follows. An empty string has nothing to scan and passes too. For Marker, a char can only ever be one UTF-16 unit, so a surrogate marker is always refused; it could never be written correctly. The zero char is refused as well, since XML has no way to carry it, and a caller using it to mean no marker will notice.

Two small pieces serve all six setters: one that requires a declared enum member and one that requires legal XML text, with the scan itself in its own method so the pair handling is easy to read. They are private and static, so nothing is added for other code to depend on. ArgumentException, Enum and Type live in System, so that namespace has to be imported beside System.Xml and System.Drawing. The comment at the top of the file describes how values are written and should mention the refusals.

As for the rest of the program, PresentationShapeMapper passes typeof(ShapeAttributeSet) to a mapping call, and neither the class name nor its constructor is touched. If elements are filled in while a document is loaded, that probably goes through the XML machinery and not through these properties, so existing files should open as they do now. Code that assigns the properties from unchecked input will see the new exceptions, which is the intent.

Tests should pin down that every declared member of each of the four enums can still be assigned, and that an undeclared number raises ArgumentOutOfRangeException with the earlier attribute value intact. For Label they should cover null, an empty string, a tab, a complete surrogate pair, a high half at the very end of the string, and a control character in the middle with its position checked in the message. For Marker, one ordinary character, U+0001 and a lone surrogate are enough.

@@ -4,7 +4,11 @@
  * setter writes it back. The enum properties pass an AttributeKey name table to the read and write
  * helpers and convert between the enum and an int. The static constructor builds those tables,
  * along with the element and prefix names, once before any property is used.
+ * The enum setters refuse values that their enum does not declare, and the marker and label setters
+ * refuse characters that XML does not allow. Both checks run before the write, so a refused value
+ * leaves the stored attribute as it was.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 
@@ -46,6 +50,8 @@
         }
         set
         {
+            // Any int can be cast to LineCapKind, so undeclared numbers are refused here.
+            RequireDeclared(typeof(LineCapKind), value);
             drs(ShapeAttributeSet.lineCapNames, TextLineFormatCollection.b(spr3530.pa, 16), this.NamespaceURI, (int)value);
         }
     }
@@ -58,6 +64,9 @@
         }
         set
         {
+            // A single char can never hold a whole surrogate pair, so either half alone is refused
+            // along with the control characters.
+            RequireXmlText(value.ToString());
             drs(TextLineFormatCollection.b(spr3530.pa, 6), this.NamespaceURI, value);
         }
     }
@@ -71,6 +80,8 @@
         }
         set
         {
+            // Any int can be cast to AlignmentKind, so undeclared numbers are refused here.
+            RequireDeclared(typeof(AlignmentKind), value);
             drs(ShapeAttributeSet.alignmentNames, TextLineFormatCollection.b(spr3530.pa, 5), this.NamespaceURI, (int)value);
         }
     }
@@ -84,6 +95,8 @@
         }
         set
         {
+            // Any int can be cast to DirectionKind, so undeclared numbers are refused here.
+            RequireDeclared(typeof(DirectionKind), value);
             drs(ShapeAttributeSet.directionNames, TextLineFormatCollection.b(spr3530.pa, 14), this.NamespaceURI, (int)value);
         }
     }
@@ -97,6 +110,8 @@
         }
         set
         {
+            // Any int can be cast to EmphasisKind, so undeclared numbers are refused here.
+            RequireDeclared(typeof(EmphasisKind), value);
             drs(ShapeAttributeSet.emphasisNames, TextLineFormatCollection.b(spr3530.pa, 14), this.NamespaceURI, (int)value);
         }
     }
@@ -121,10 +136,63 @@
         }
         set
         {
+            // SetAttribute does not look at the characters, so illegal ones are refused first.
+            RequireXmlText(value);
             // Writes the raw string through SetAttribute with no namespace argument, unlike the
             // other setters.
             SetAttribute(TextLineFormatCollection.b(spr3530.pa, 13), value);
         }
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the value is not a declared member of the enum type.
+    /// Declared members pass whatever their number is.
+    /// </summary>
+    private static void RequireDeclared(Type enumType, object value)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value is not a declared member of " + enumType.Name + ".");
+        }
+    }
+    /// <summary>
+    /// Throws ArgumentException when the text holds a character that XML does not allow. Null is
+    /// let through, so that the caller's write treats it as it always has.
+    /// </summary>
+    private static void RequireXmlText(string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        int position = FindIllegalXmlChar(text);
+        if (position >= 0)
+        {
+            throw new ArgumentException("The character U+" + ((int)text[position]).ToString("X4") + " at position " + position + " cannot be stored in an XML attribute.", "value");
+        }
+    }
+    /// <summary>
+    /// Returns the index of the first character that XML does not allow, or -1 when there is none.
+    /// </summary>
+    private static int FindIllegalXmlChar(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                index++;
+            }
+            else if (char.IsSurrogatePair(text, index))
+            {
+                // IsXmlChar is false for each half, but the complete pair is legal.
+                index += 2;
+            }
+            else
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Runs once before first use. Every table entry and both names come from
